A virtual input pot looks the same whether or not it can be used. When the pot, or the form area that holds it, is disabled, its picture keeps its full colors, so a user gets no hint from the icon that the pot will not respond.

Please gray the picture while the pot is disabled and bring the normal one back when it is enabled again. This has to work for the default picture and for one supplied through SetIcon, including one supplied while the pot is already disabled. An enabled pot must look exactly as it does today.

SetIcon does one thing today: it assigns the given image to pictureBox1.Image. The only other source of the picture is InitializeComponent, which the constructor calls and which, according to the comment on SetIcon, loads an image from resources. Neither place considers whether the pot is enabled. A WinForms PictureBox paints its Image the same way in both states; unlike a button or a label, it has no disabled look of its own. So the icon of a disabled pot stays in full color, and that is the gap to close.

The natural trigger is OnEnabledChanged. WinForms calls it when the control's own Enabled value changes, and also when a parent is disabled or enabled and the effective state of the child follows. Reading Enabled inside it gives the effective state, so a pot in a disabled panel is covered without any work in the session that hosts it. SessionPot is a WinForms control, so the method can be overridden here; I still have to check that the base does not seal it, which is unlikely. The base call goes first, so the normal event and the notification of children happen as before.

Graying is lossy, so the pot has to remember the normal picture separately from what the picture box currently holds. I keep it in m_normalIcon, filled from pictureBox1.Image right after InitializeComponent and replaced by SetIcon. The gray version lives in m_grayIcon and exists only while it is on screen. One helper, UpdateShownIcon, decides between the two, and the constructor, SetIcon and OnEnabledChanged all go through it. That way the rule for what is visible stands in a single spot, and no caller of SetIcon has to think about state.

For the gray copy itself I use ToolStripRenderer.CreateDisabledImage, a public static method in System.Windows.Forms, which the file already imports. It gives the look users know from disabled toolbar buttons, and I avoid a color matrix of my own. The other route would be to ship a second, gray resource for each icon and let callers pass both. DbAssignSession builds a VirtualPot and then passes virtual_input_user_small_dark to SetIcon, so that route would mean a wider signature, a change in that caller and more artwork. Deriving the copy keeps SetIcon(Image) as it is and helps that caller at once.

Take a pot whose Enabled is set to false after virtual_input_user_small_dark has been given to SetIcon. Under the present code pictureBox1.Image is still that colored image, because nothing reacts to the change. Under the new code OnEnabledChanged runs, Enabled reads false, and pictureBox1.Image becomes a gray copy of it. Setting Enabled back to true puts the very same image object back, not a second conversion, so no quality is lost however often the state flips.

Now the opposite order: the pot is disabled first and SetIcon is called afterwards. Today the colored image goes straight into the box. With the change, m_normalIcon takes the new image and the box gets its gray copy; enabling the pot later shows the colored one. SetIcon(null) currently empties the box, and it must go on doing so. The helper makes no copy when there is no image, so the box receives null in either state.

Ownership needs care, because the pot now creates bitmaps. The gray copy belongs to the pot and has to be released; the normal icon comes from resources or from a caller, who may use it elsewhere, so the pot never disposes it. In UpdateShownIcon I assign the new image to the picture box before disposing the old copy, so the box never refers to a dead bitmap. In Dispose I release the copy after base.Dispose, when the picture box is finished with it. That order also holds if removal from a disabled parent during disposal raises one more enabled change, since the helper then clears the field itself.

Two things about the base class remain to be checked. If SessionPot disables itself in its own constructor before pictureBox1 exists, the override would run too early; that is improbable. If the base replaces pictureBox1.Image later on, the remembered picture would be out of date, which is probably not the case either, given that SetIcon exists for this purpose. One visible limit is that an animated image would appear as a still while gray, which is acceptable for a small icon.

A test should create a pot, keep the image, disable the pot and assert that the box holds a different image of the same size, then enable it and assert that the original object is back. It should repeat this by disabling a parent panel, call SetIcon both while enabled and while disabled, and pass null in both states. A last case should dispose a disabled pot and confirm that the image passed to SetIcon can still be used.

@@ -1,8 +1,10 @@
 /*
  * A WinForms session pot for a virtual input. Before running the base initialization, it points
  * the base pot at the virtual inputs table and its id filter. SetIcon replaces the picture shown
- * in the pot, and Dispose releases the designer components before the base class.
+ * in the pot. While the pot is disabled, a gray copy of the picture is shown instead. Dispose
+ * releases the designer components before the base class, and the gray copy after it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +15,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The picture in its normal colors. It belongs to whoever supplied it, so the pot never
+        // disposes it.
+        private Image m_normalIcon = null;
+
+        // The gray copy of m_normalIcon. It is created by the pot and exists only while shown.
+        private Image m_grayIcon = null;
+
         public VirtualPot()
         {
             InitializeComponent();
+            m_normalIcon = pictureBox1.Image;
+            UpdateShownIcon();
         }
 
         public override void Init()
@@ -28,11 +39,44 @@
         }
 
         /// <summary>
-        /// Replaces the image that InitializeComponent set from resources.
+        /// Replaces the image that InitializeComponent set from resources. A disabled pot shows
+        /// a gray copy of it until the pot is enabled again.
         /// </summary>
         public void SetIcon(Image icon)
         {
-            pictureBox1.Image = icon;
+            m_normalIcon = icon;
+            UpdateShownIcon();
+        }
+
+        /// <summary>
+        /// Also called when a parent control is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateShownIcon();
+        }
+
+        /// <summary>
+        /// Shows the normal icon or its gray copy, depending on whether the pot is enabled.
+        /// </summary>
+        private void UpdateShownIcon()
+        {
+            Image newGrayIcon = null;
+            if (!Enabled && (m_normalIcon != null))
+            {
+                newGrayIcon = ToolStripRenderer.CreateDisabledImage(m_normalIcon);
+            }
+
+            // The old copy is disposed only after the picture box has let go of it.
+            Image oldGrayIcon = m_grayIcon;
+            m_grayIcon = newGrayIcon;
+            pictureBox1.Image = newGrayIcon ?? m_normalIcon;
+
+            if (oldGrayIcon != null)
+            {
+                oldGrayIcon.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +87,12 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && (m_grayIcon != null))
+            {
+                m_grayIcon.Dispose();
+                m_grayIcon = null;
+            }
         }
 
         #region Component Designer generated code
